The five Buchung collections of a category each carry their own full copy of the first-read loading procedure: the check for a unit of work, the choice between a saved and an unsaved category, and the filling of the collection. Only the foreign key and the reference property differ. Any correction to the procedure has to be repeated five times, and a slip in one copy would be hard to spot. The procedure should exist once for these five collections, leaving each to state only what is particular to it. Contents, load timing and public members must stay exactly as they are.

Each of the five BuchungMitKategorie getters does the same thing when its field is null. It creates an empty FixupCollection of Buchung, and if a UnitOfWork is present it fetches the Buchung repository, asks HasId, runs one of two queries and passes the result to Load with true, true and the count. After that it hooks its own Fixup handler and stores the collection in its own field.

Of all that, very little is specific to a relation. The first set uses KategorieID1 and Kategorie1, the second KategorieID2 and Kategorie2, and so on up to five. The unit of work check, the repository lookup, the saved or unsaved decision and the arguments to Load are identical in every copy. Even inside a single getter the Load call stands twice, once per branch, with the same arguments.

The cost is in maintenance rather than in a wrong result today. If the way an unsaved category is matched ever has to change, or Load needs other flags, the same correction goes into five places and ten Load calls. Missing one gives a category whose fourth booking list behaves differently from its first, and nothing in the compiler would notice. The digits that matter are also buried in some twenty lines of scaffolding, which is where a copy and paste mistake hides well.

I want one private method, CreateBuchungSet, that owns the shared procedure and returns the filled collection. Each getter then hands over two lookups: one that takes the repository and the category's id and returns the bookings for its key, and one that takes only the repository and returns the unsaved bookings that refer to this instance. What remains in a getter is essentially its pair of property names.

The shape of those two parameters deserves some thought. Passing just the predicates would look neater, but then I would have to commit to either a delegate or an expression type for the repository's Where. If that method takes an expression, a delegate could either fail to compile or push the filtering into memory. Having each lookup call Where itself, with the lambda written in place, keeps the same overload being chosen as now, and the result is still turned into a list by the same ToList call.

Another route is a single key selector, such as a function from a Buchung to its KategorieID2, from which the shared method builds both filters. I reject that for a similar reason: calling an opaque delegate inside the filter changes what the repository receives, and a provider that translates filters could no longer read it. Spelling out the comparisons costs a few characters per getter and keeps the filters recognisably the same as before.

I also leave the handler hookup and the field assignment in the getters. The handlers are distinct methods and the fields are distinct, so moving them would mean a further delegate parameter and a ref argument for no real gain. Keeping them where they are also keeps the ordering plain at the call site: the collection comes back loaded, then the Fixup handler is subscribed, then the field is set. Load therefore still runs before any handler of ours is attached.

A generic version that also covers other detail types is tempting, since the BSEBuchung collection probably follows the same pattern. But a generic method has to satisfy whatever constraints FixupCollection and GetRepository put on their type arguments, and those would have to be checked first. That relation is a single one with its own element type, while the real repetition is the fivefold one over Buchung. I keep the method specific to Buchung.

Take a saved category with id 12 whose BuchungMitKategorie3Set is read for the first time, with two bookings holding 12 in KategorieID3. At present the getter puts 12 into a local, filters on KategorieID3 equal to 12, and calls Load with the two bookings, true, true and 2. With the shared method, HasId is true, GetId gives 12, the first lookup filters on KategorieID3 equal to 12, and Load receives the same two bookings, true, true and 2.

Now take an unsaved category with a unit of work and one new booking whose KategorieID4 is 0 and whose Kategorie4 is that very instance. The present else branch finds it and loads a list of one. The new path evaluates HasId as false, never calls GetId, and runs the second lookup, which has the same two conditions, so the list again has one entry. The comparison with this still refers to the category, because the lambda is written inside the category's own getter.

A category without a unit of work stays as simple as it is now. The split dialog creates one with a bare new Kategorie, for instance, and presumably such an object has none attached. In that case neither lookup is invoked, no repository is requested, and the getter caches an empty collection. I deliberately keep this caching, since changing when a detached category loads is a separate question with effects on callers.

Failure needs a look as well. If a query throws, the exception leaves the shared method and then the getter before the field is assigned, so the field stays null and the next read tries again. The comment in the first getter about a failed query therefore remains true. The order of the calls is kept too: collection first, then the unit of work check, the repository, HasId, and GetId only for a saved category.

Nothing changes for other code. Buchung removes itself from its previous category only after asking the matching NotNull property, then goes through the collection property, and both keep their names and types. The description at the head of the file talks about how the collection getters load, so I add a sentence there saying that the five Buchung getters share one method for it. The detailed comments about saved and unsaved categories move to the shared method, where they now apply once.

The most valuable test guards against a mixed-up digit. I would create a saved category and five bookings, each pointing to it through a different one of the five keys, and assert that every collection holds exactly its own booking. The same arrangement with an unsaved category and the five reference properties covers the other lookup. A detached category giving five empty collections, and a repository that throws on the first query and succeeds on the second read, pin down the remaining paths.

@@ -4,7 +4,8 @@
  * and methods that set cached collection fields back to null. Each collection getter creates its
  * FixupCollection on first read. It fills the collection from the unit of work's repository,
  * either by foreign key or, for an entity without an id, by finding unsaved details that reference
- * this instance, and then hooks the matching Fixup handler. The static Preload methods take the
+ * this instance, and then hooks the matching Fixup handler. The five Buchung getters share one
+ * private method for the load and supply only their two lookups. The static Preload methods take the
  * other path: they configure a PreloadDataAndNavProps loader for one relation, which sets
  * back-references on the details and hands each master its detail list through the private Preload
  * overloads, so later reads find the field filled and skip the query. The NotNull properties
@@ -226,6 +227,33 @@
         }
         #endregion
 
+        #region Gemeinsames Laden der BuchungMitKategorie-Collections
+
+        /// <summary>
+        /// Creates the collection for one of the five Buchung relations and fills it if a
+        /// UnitOfWork is present. A saved category uses scanByKey with its id; an unsaved one has
+        /// no key yet for a Buchung to point at, so scanByReference matches this instance instead.
+        /// The caller hooks its fixup handler and caches the result.
+        /// </summary>
+        private FixupCollection<Buchung> CreateBuchungSet(
+            Func<IEntityRepository<Buchung>, int, List<Buchung>> scanByKey,
+            Func<IEntityRepository<Buchung>, List<Buchung>> scanByReference)
+        {
+            FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
+
+            if (UnitOfWork != null)
+            {
+                IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
+                List<Buchung> fkScan = HasId()
+                    ? scanByKey(buchungRepository, GetId())
+                    : scanByReference(buchungRepository);
+                newCollection.Load(fkScan, true, true, fkScan.Count);
+            }
+            return newCollection;
+        }
+
+        #endregion
+
         #region BuchungMitKategorie1Set
 
         /// <summary>
@@ -246,31 +274,10 @@
                 // for unsaved categories, the reference Kategorie1.
                 if (_buchungMitKategorie1Set == null)
                 {
-                    FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
-
-                    if (UnitOfWork != null)
-                    {
-                        IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
-
-                        if (HasId())
-                        {
-                            int id = GetId();
-                            // Saved category: every Buchung whose KategorieID1 equals this id.
-                            List<Buchung> fkScan = buchungRepository.Where(item => item.KategorieID1 == id)
-                                                                    .ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                        else
-                        {
-                            // Unsaved category: Buchung with KategorieID1 still 0 whose Kategorie1
-                            // is this instance.
-                            List<Buchung> fkScan = buchungRepository
-                                .Where(item => item.KategorieID1 == 0 && item.Kategorie1 == this).ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                    }
+                    FixupCollection<Buchung> newCollection = CreateBuchungSet(
+                        (repository, id) => repository.Where(item => item.KategorieID1 == id).ToList(),
+                        repository => repository
+                            .Where(item => item.KategorieID1 == 0 && item.Kategorie1 == this).ToList());
 
                     // The handler is subscribed after loading and the field is set last, so a
                     // failed query leaves the field null.
@@ -333,30 +340,10 @@
                 // Lazy load over KategorieID2 and, for unsaved categories, Kategorie2.
                 if (_buchungMitKategorie2Set == null)
                 {
-                    FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
-
-                    if (UnitOfWork != null)
-                    {
-                        IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
-
-                        if (HasId())
-                        {
-                            int id = GetId();
-                            List<Buchung> fkScan = buchungRepository.Where(item => item.KategorieID2 == id)
-                                                                    .ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                        else
-                        {
-                            // Unsaved category: matches Buchung with KategorieID2 equal to 0 that
-                            // reference this instance through Kategorie2.
-                            List<Buchung> fkScan = buchungRepository
-                                .Where(item => item.KategorieID2 == 0 && item.Kategorie2 == this).ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                    }
+                    FixupCollection<Buchung> newCollection = CreateBuchungSet(
+                        (repository, id) => repository.Where(item => item.KategorieID2 == id).ToList(),
+                        repository => repository
+                            .Where(item => item.KategorieID2 == 0 && item.Kategorie2 == this).ToList());
 
                     // Hooks the fixup handler after Load, then caches the collection.
                     newCollection.CollectionChanged += FixupBuchungMitKategorie2Set;
@@ -416,30 +403,10 @@
                 // Lazy load over KategorieID3 and, for unsaved categories, Kategorie3.
                 if (_buchungMitKategorie3Set == null)
                 {
-                    FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
-
-                    if (UnitOfWork != null)
-                    {
-                        IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
-
-                        if (HasId())
-                        {
-                            int id = GetId();
-                            List<Buchung> fkScan = buchungRepository.Where(item => item.KategorieID3 == id)
-                                                                    .ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                        else
-                        {
-                            // Unsaved category: matches Buchung with KategorieID3 of 0 whose
-                            // Kategorie3 is this instance.
-                            List<Buchung> fkScan = buchungRepository
-                                .Where(item => item.KategorieID3 == 0 && item.Kategorie3 == this).ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                    }
+                    FixupCollection<Buchung> newCollection = CreateBuchungSet(
+                        (repository, id) => repository.Where(item => item.KategorieID3 == id).ToList(),
+                        repository => repository
+                            .Where(item => item.KategorieID3 == 0 && item.Kategorie3 == this).ToList());
 
                     // Handler subscribed after Load, and the field is set last.
                     newCollection.CollectionChanged += FixupBuchungMitKategorie3Set;
@@ -496,30 +463,10 @@
                 // Lazy load over KategorieID4 and, for unsaved categories, Kategorie4.
                 if (_buchungMitKategorie4Set == null)
                 {
-                    FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
-
-                    if (UnitOfWork != null)
-                    {
-                        IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
-
-                        if (HasId())
-                        {
-                            int id = GetId();
-                            List<Buchung> fkScan = buchungRepository.Where(item => item.KategorieID4 == id)
-                                                                    .ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                        else
-                        {
-                            // Unsaved category: matches Buchung with KategorieID4 of 0 whose
-                            // Kategorie4 is this instance.
-                            List<Buchung> fkScan = buchungRepository
-                                .Where(item => item.KategorieID4 == 0 && item.Kategorie4 == this).ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                    }
+                    FixupCollection<Buchung> newCollection = CreateBuchungSet(
+                        (repository, id) => repository.Where(item => item.KategorieID4 == id).ToList(),
+                        repository => repository
+                            .Where(item => item.KategorieID4 == 0 && item.Kategorie4 == this).ToList());
 
                     newCollection.CollectionChanged += FixupBuchungMitKategorie4Set;
                     _buchungMitKategorie4Set = newCollection;
@@ -575,30 +522,10 @@
                 // Lazy load over KategorieID5 and, for unsaved categories, Kategorie5.
                 if (_buchungMitKategorie5Set == null)
                 {
-                    FixupCollection<Buchung> newCollection = new FixupCollection<Buchung>();
-
-                    if (UnitOfWork != null)
-                    {
-                        IEntityRepository<Buchung> buchungRepository = GetRepository<Buchung>();
-
-                        if (HasId())
-                        {
-                            int id = GetId();
-                            List<Buchung> fkScan = buchungRepository.Where(item => item.KategorieID5 == id)
-                                                                    .ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                        else
-                        {
-                            // Unsaved category: matches Buchung with KategorieID5 of 0 whose
-                            // Kategorie5 is this instance.
-                            List<Buchung> fkScan = buchungRepository
-                                .Where(item => item.KategorieID5 == 0 && item.Kategorie5 == this).ToList();
-                            newCollection.Load(fkScan, true, true,
-                                               fkScan.Count);
-                        }
-                    }
+                    FixupCollection<Buchung> newCollection = CreateBuchungSet(
+                        (repository, id) => repository.Where(item => item.KategorieID5 == id).ToList(),
+                        repository => repository
+                            .Where(item => item.KategorieID5 == 0 && item.Kategorie5 == this).ToList());
 
                     newCollection.CollectionChanged += FixupBuchungMitKategorie5Set;
                     _buchungMitKategorie5Set = newCollection;
